Code holding the outermost wrapper of a persistence mapper chain can only see the mapper directly beneath it. Reaching a particular mapper further down means casting link by link, which breaks as soon as another wrapper is inserted. Let callers ask a wrapper for the first mapper of a given type in its chain, itself included, and get null when there is none.

NextPersistenceMapper is the only view a wrapper gives of what lies beneath it, and it goes exactly one level down. Its type is IPersistenceMapper, so to go further a caller has to cast that result back to ChainedPersistenceMapperImplBase and read the property again. ChainedPersistenceMapperBase already does one such cast to hand an inner mapper back, which is fine for a single step. Anyone who wants a specific mapper, for instance to adjust a setting on a wrapper in the middle, has to know how many wrappers sit above it.

Take a wrapper A around a wrapper B around a plain mapper D that is not a chained one. Today A.NextPersistenceMapper as B gives B. Insert a wrapper C between A and B and the same expression gives null, although B is still in the chain. With the search, asking A for type B gives B in both arrangements, asking it for the type of D gives D, and asking for a type nobody in the chain has gives null.

I put the walk on the base class because that is where the link to the next mapper lives, so every wrapper gains it at once. Exposing only the innermost mapper would be simpler, but it would skip the wrappers in the middle, which are the awkward ones to reach. Adding a member to IPersistenceMapper would force every implementer to change for something only chained mappers can answer. A generic method with a class constraint suits the job: the caller gets a typed result without a cast, and the constraint is what allows both the as test and a null return. An interface works as the type argument too.

The search starts with the wrapper itself, so the outermost match wins. That has one consequence worth documenting: a wrapper asking for its own type finds itself, and one asking for IPersistenceMapper always does. Someone who wants a match strictly below starts from NextPersistenceMapper instead. The walk ends at the first mapper that is not a ChainedPersistenceMapperImplBase, after that mapper has been tested, or at a null link. A mapper that wraps another without deriving from this class therefore hides what is under it, and the comment should say so. I add no cycle check, since the property has only a getter and a loop is probably impossible to build.

The header speaks of callers holding proxies across application domains, and the search runs in the domain of the wrapper it is called on, so a distant caller makes one call instead of one per link. NextPersistenceMapper keeps its behaviour, and the header should mention the new ability. A test should pin down a match on the wrapper itself, in the middle and at the plain end, the outermost of two equal types winning, and null for an absent type.

@@ -3,7 +3,8 @@
  * out parameters included, to the inner mapper given at construction. Subclasses override the
  * virtual members they need to change and inherit the forwarding for the rest. Deriving from
  * MarshalByRefObject means that, across application domain boundaries, callers hold a proxy to the
- * instance rather than a copy.
+ * instance rather than a copy. A wrapper can also be asked for the first mapper of a given type in
+ * its chain, so that callers need not know how many wrappers lie in between.
  */
 using System;
 using Eco.Interfaces;
@@ -28,6 +29,33 @@
     public IPersistenceMapper NextPersistenceMapper
     {
       get { return m_NextPersistenceMapper; }
+    }
+
+    /// <summary>
+    /// Returns the first mapper of type T in the chain, or null if there is none. The search
+    /// starts with this wrapper and proceeds inwards, so the outermost match wins; call it on the
+    /// next mapper to leave this one out. It ends at the first mapper that is not a
+    /// ChainedPersistenceMapperImplBase, which is itself still considered.
+    /// </summary>
+    public T FindPersistenceMapper<T>() where T : class
+    {
+      IPersistenceMapper mapper = this;
+      while (mapper != null)
+      {
+        T match = mapper as T;
+        if (match != null)
+        {
+          return match;
+        }
+
+        ChainedPersistenceMapperImplBase link = mapper as ChainedPersistenceMapperImplBase;
+        if (link == null)
+        {
+          return null;
+        }
+        mapper = link.NextPersistenceMapper;
+      }
+      return null;
     }
 
     private ITypeSystemService m_TypeSystemService;
